The tests for the online project lists can pass on a wrong list. In the capture app's test, the order check still holds when the newest expected project is missing altogether. Neither app's test puts a project on the server that the user may not see, so a list showing everybody's projects would go unnoticed. Only one position of a copy on the device is tried, and logout never looks at the list. Please make these tests check exactly which projects are shown, in order where order is promised, with failures that show the names.

The weakest check is in the capture app's online list test. It waits for "Old Site", takes the screen text, and compares three IndexOf results. IndexOf gives -1 for a name that is absent, and -1 is smaller than any real position, so the comparison meant to prove that "New Site" comes first also holds when "New Site" is not there at all.

To make that concrete, take a screen that lists only "Ann Site" and then "Old Site". The wait succeeds, since "Old Site" is present. IndexOf("New Site") is -1, which is less than the position of "Ann Site", and that is less than the position of "Old Site". "Site On Device" is absent, so the last assertion holds too. The test passes with one of the user's own projects lost. It needs to fail there, with the expected three names set against the two found.

The second gap is in the fixture. Projects writes two projects owned by the demo user, one owned by somebody else but shared with the demo user, and optionally a fourth owned by the demo user. Every one of them is something this user may see. If a list simply ignored who may see a project, no assertion in either app's test could tell. The fixture needs a project that belongs to the other owner and is shared with nobody.

I make that project, "Ann Private", the newest of all. In a newest-first list it would come at the top if it leaked in, so a list still being filled from the top could not briefly look correct before the stray entry arrives. This rests on the server stand-in filtering by owner and sharedWith. It probably does, since the fixture already writes both fields in that form, but it is the first thing to check when the tests run.

Adding a DoesNotContain for the new name and a Contains for "New Site" would close the two holes as they stand. It would also leave the same shape of test, where every future project needs its own pair of assertions and a forgotten one is silent. I prefer to read the list back from the screen and compare it whole. Then a missing, extra or misplaced name is caught by the same assertion.

Reading back needs to know which names to look for, so the fixture data becomes a table, ServerProjects, holding id, owner, shared flag, name and modifiedAt. Projects writes its files from the table, and Listed looks for the table's names in the screen text and orders them by first appearance. A project added later is then both written and looked for without anyone remembering a second place. The JSON keeps exactly its present shape, with sharedWith only on the shared entry.

There are two limits to Listed. It searches by substring, so no project name may contain another, and the five names satisfy that. It also sees only the first appearance, so a project listed twice would look like one. I do not assert on repeats, because a screen may legitimately show a name in two places, and I have no basis here for forbidding it.

AssertLists waits until the list equals the expected one and then compares again with Assert.Equal. I deliberately leave the wait's own result unasserted. Asserting it would end a failure with a bare true or false, whereas letting it run out and comparing afterwards prints the expected and the found names. A correct list costs no more waiting than today, and a wrong one takes as long as RunUntil allows before it fails.

For the player, nothing in the present checks states an order: the test only wants the two own sites and the shared one to be there. I should not invent a promise that the app may not make. AssertListsInAnyOrder therefore sorts both sides before comparing, which still catches missing and extra names. If the player turns out to be meant as newest first, switching to the ordered form is a matter of one call.

The copy on the device is the other thin spot. Today only the newest project is ever copied, so a list that merely dropped its first entry would pass. I turn the case into a theory over three of the user's own projects: the newest, the next and the oldest. With 1004 on the device the list must be "New Site", "Ann Site", "Old Site", as now. With 1002 it must be "Last Site", "Ann Site", "Old Site", and with 1001 it must be "Last Site", "New Site", "Ann Site".

That is why the fourth project is now always on the server and is called "Last Site": a name that says it is on the device would be false in two of the three cases. Copying the shared project to the device is a tempting fourth case. I leave it out, because whether a local copy of somebody else's project counts the same way still has to be checked, and a test should not settle that by accident.

With no copy on the device, the capture app should show all four permitted projects. I cover that in its own case and reach the list through the banner login instead of a session prepared beforehand. The present list test starts already logged in, so nothing joins the two steps: a login by redirect that sets the user but does not serve the list would slip through. The expected order there is "Last Site", "New Site", "Ann Site", "Old Site".

The player's logout test opens My Holos and logs out again without any projects on the server, so it cannot say whether the list was ever shown or taken away. With the fixture in place it first sees the four projects and, after logout, waits for none of them to remain. AssertLists with no arguments expresses that directly. The existing checks on the session, the userDetails.txt file and the login page asked for afterwards stay as they are.

What the whole set has to pin down is the exact set of names for each way into the list, the newest-first order in the capture app, and the absence of names after the player's logout. One point to watch on the first run is that the lists now hold up to four entries instead of three. If either app builds only the rows that fit its view, the fourth would be missing from the screen text, though that is improbable at such a length.

@@ -2,8 +2,9 @@
  * Tests login and logout in the capture app and the player against the server folder.
  * LogIn(button) clicks the entry, takes the login page URL it opened, fills it through Browser and
  * delivers the result through Intent, then waits for UserManager's logged-in user. Projects writes
- * server JSON for owned and shared projects, optionally with one already on the device, to check
- * list contents and order. The last test points STUB_SERVER at a closed local port to get the
+ * server JSON for owned, shared and foreign projects, optionally with copies on the device, to
+ * check exactly which are listed and in what order; Listed reads the names back from the screen.
+ * The last test points STUB_SERVER at a closed local port to get the
  * offline messages, and restores the variable in finally.
  */
 using System;
@@ -35,6 +36,32 @@
     static bool Click(string label) => Click(n => UiTree.Describe(n).StartsWith(label));
     static bool ClickIcon(string sprite) => Click(n => n.GameObject.GetComponentsInChildren<UnityEngine.UI.Image>().Any(i => i.sprite != null && i.sprite.name == sprite));
 
+    // The names from ServerProjects that are on the screen, in the order of their first appearance.
+    // No name may contain another one, or both would be found for a single entry.
+    string[] Listed()
+    {
+        var s = Screen();
+        return ServerProjects.Select(p => p.Name).Where(n => s.Contains(n))
+            .OrderBy(n => s.IndexOf(n, StringComparison.Ordinal)).ToArray();
+    }
+
+    // Waits until exactly these projects are listed in this order. The result of the wait is not
+    // asserted, so that a failure shows both lists.
+    void AssertLists(params string[] expected)
+    {
+        RunUntil(() => Listed().SequenceEqual(expected));
+        Assert.Equal(expected, Listed());
+    }
+
+    // The same for a list whose order is not part of the check.
+    void AssertListsInAnyOrder(params string[] expected)
+    {
+        string[] Sorted(string[] names) => names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        var wanted = Sorted(expected);
+        RunUntil(() => Sorted(Listed()).SequenceEqual(wanted));
+        Assert.Equal(wanted, Sorted(Listed()));
+    }
+
     void StartCapture(bool loggedIn = false)
     {
         ServerHost.Use(Server);
@@ -63,21 +90,32 @@
         return page;
     }
 
-    void Projects(bool withDeviceCopy)
+    // The projects on the server. The shared site's modifiedAt lies between New Site's and Old
+    // Site's, which gives the newest-first order checked later. Ann Private is shared with nobody
+    // and is the newest, so it would come first if it were listed.
+    static readonly (int Id, string Owner, bool Shared, string Name, long ModifiedAt)[] ServerProjects =
+    {
+        (1001, "demo@example.com", false, "Old Site", 1700000000000),
+        (1002, "demo@example.com", false, "New Site", 1700000300000),
+        (1003, "ann@example.com", true, "Ann Site", 1700000200000),
+        (1004, "demo@example.com", false, "Last Site", 1700000400000),
+        (1005, "ann@example.com", false, "Ann Private", 1700000500000),
+    };
+
+    // Writes all projects to the server folder. Those whose id is in onDevice are also saved in
+    // their project folder, so the online list must leave them out.
+    void Projects(params int[] onDevice)
     {
         Directory.CreateDirectory(Path.Combine(Server, "projects"));
-        void Put(int id, string json) => File.WriteAllText(Path.Combine(Server, "projects", id + ".json"), json);
-        // The shared site's modifiedAt lies between New Site's and Old Site's, which gives the
-        // newest-first order checked later.
-        Put(1001, "{\"owner\":\"demo@example.com\",\"project\":{\"name\":\"Old Site\",\"modifiedAt\":1700000000000}}");
-        Put(1002, "{\"owner\":\"demo@example.com\",\"project\":{\"name\":\"New Site\",\"modifiedAt\":1700000300000}}");
-        Put(1003, "{\"owner\":\"ann@example.com\",\"sharedWith\":{\"demo@example.com\":[\"read\",\"write\"]},\"project\":{\"name\":\"Ann Site\",\"modifiedAt\":1700000200000}}");
-        if (!withDeviceCopy) return;
-        Put(1004, "{\"owner\":\"demo@example.com\",\"project\":{\"name\":\"Site On Device\",\"modifiedAt\":1700000400000}}");
-        // A copy of 1004 is saved in its project folder, so the online list must leave it out
-        // although it is the newest.
-        var device = new Project { id = "1004", name = "Site On Device", creatorId = "demo@example.com" };
-        device.saveProjectToJson(device.getProjectFolder());
+        foreach (var p in ServerProjects)
+        {
+            var shared = p.Shared ? "\"sharedWith\":{\"demo@example.com\":[\"read\",\"write\"]}," : "";
+            var json = "{\"owner\":\"" + p.Owner + "\"," + shared + "\"project\":{\"name\":\"" + p.Name + "\",\"modifiedAt\":" + p.ModifiedAt + "}}";
+            File.WriteAllText(Path.Combine(Server, "projects", p.Id + ".json"), json);
+            if (!onDevice.Contains(p.Id)) continue;
+            var device = new Project { id = p.Id.ToString(), name = p.Name, creatorId = p.Owner };
+            device.saveProjectToJson(device.getProjectFolder());
+        }
     }
 
     [Fact]
@@ -93,6 +131,17 @@
         Assert.True(RunUntil(() => !Screen().Contains("LOGIN")));
         Assert.Equal("demo@example.com", UserManager.Instance.loggedInUser.userId);
         Assert.Contains("belonging to demo@example.com", Screen());
+    }
+
+    [Fact]
+    public void CaptureAppOnlineProjectsAfterTheBannerLoginListsAllOwnAndSharedNewestFirst()
+    {
+        Projects();
+        StartCapture();
+        LogIn("LOGIN");
+        Assert.True(RunUntil(() => !Screen().Contains("LOGIN")));
+        Click("Online Projects");
+        AssertLists("Last Site", "New Site", "Ann Site", "Old Site");
     }
 
     [Fact]
@@ -133,19 +182,17 @@
     [Fact]
     public void PlayerMyHolosLogsInThroughTheLoginPageAndListsOwnAndSharedProjects()
     {
-        Projects(false);
+        Projects();
         StartPlayer();
         var page = LogIn("My Holos");
         Assert.Contains("redirectUrl=holo://", page);
-        Assert.True(RunUntil(() => Screen().Contains("Old Site")));
-        var s = Screen();
-        Assert.Contains("New Site", s);
-        Assert.Contains("Ann Site", s);
+        AssertListsInAnyOrder("Old Site", "New Site", "Ann Site", "Last Site");
     }
 
     [Fact]
     public void PlayerActionBarLogoutEndsTheSessionAndMyHolosAsksForLoginAgain()
     {
+        Projects();
         ServerHost.Use(Server);
         // The base LogIn signs in before the player starts, so My Holos opens without the login
         // page.
@@ -153,8 +200,11 @@
         StartPlayer();
         Click("My Holos");
         Assert.True(RunUntil(() => !Screen().Contains("Public Holos")));
+        AssertListsInAnyOrder("Old Site", "New Site", "Ann Site", "Last Site");
         ClickIcon("exit22");
         Assert.True(RunUntil(() => Screen().Contains("Public Holos") && UserManager.Instance.loggedInUser == null));
+        // None of the user's projects may stay on the screen after logout.
+        AssertLists();
         Assert.False(File.Exists(Path.Combine(dataPath, "user", "userDetails.txt")));
         Click("My Holos");
         // After logout, My Holos opens the login page again, which is the only URL opened in this
@@ -162,16 +212,18 @@
         Assert.True(RunUntil(() => Application.OpenedUrls.Count == 1));
     }
 
-    [Fact]
-    public void CaptureAppOnlineProjectsListsOwnAndSharedNewestFirstWithoutThoseOnTheDevice()
-    {
-        Projects(true);
+    // The copy on the device is the newest, the second newest and the oldest of the user's own
+    // projects, so leaving out a fixed position of the list is not enough.
+    [Theory]
+    [InlineData(1004, "New Site", "Ann Site", "Old Site")]
+    [InlineData(1002, "Last Site", "Ann Site", "Old Site")]
+    [InlineData(1001, "Last Site", "New Site", "Ann Site")]
+    public void CaptureAppOnlineProjectsListsOwnAndSharedNewestFirstWithoutThoseOnTheDevice(int onDevice, string first, string second, string third)
+    {
+        Projects(onDevice);
         StartCapture(true);
         Click("Online Projects");
-        Assert.True(RunUntil(() => Screen().Contains("Old Site")));
-        var s = Screen();
-        Assert.True(s.IndexOf("New Site") < s.IndexOf("Ann Site") && s.IndexOf("Ann Site") < s.IndexOf("Old Site"));
-        Assert.DoesNotContain("Site On Device", s);
+        AssertLists(first, second, third);
     }
 
     [Fact]
